Tapping send on the reset-password screen fires a new SMS code request every time, even right after a code was sent to the same number. Block repeat requests for that number for a short period and tell the user how long to wait.

Once `SendCode` gets a phone number of 11 or more characters, it always shows the loading indicator and calls `HttpLoginManager.Instance.RequestVerifyCode`. Nothing remembers that a code already went out. A user who taps the button again while waiting for the SMS sends another request each time. That wastes SMS sends and may run into server-side limits that return an unclear error. The success callback only hides the loading indicator, opens `updatePasswordPanel` and passes it the number. The send button probably stays tappable behind it, so nothing on screen stops a repeat.

I want a cooldown per number that lives in the view. I will record the number and the time of the last successful request, and reject a new request for the same number until 60 seconds have passed. The rejection uses the same `UIMsgDialog.Display(UIMsgDialog.Type.Fail, ...)` as the format check just above it, and shows the whole seconds left. I will not disable or relabel a button with a countdown, because the view has no reference to the send button. A dialog fits how this file already reports problems. I use `Time.realtimeSinceStartup` so a changed time scale cannot shorten or stretch the wait.

The timestamp is set only in the success callback. The failure path, where pressing OK calls `SendCode` again to retry, therefore still works right away. The cooldown applies only to the number that was last sent, so correcting a mistyped number in forgot mode is not blocked. Both modes are covered, because the check runs after `phoneNumber` has been resolved from either `phone` or `showPhone`. `OnExit` destroys the view, so leaving the screen and coming back probably resets the cooldown. That is acceptable for this screen. Nothing in `SetIsForget` or `UpdateSuccess` needs to change, and callers are unaffected.

Example: a code for 13800000000 succeeds at t=10s. At t=40s the current code sends a second request. With the change, the user sees "验证码已发送，请30秒后再试" and no request is made. At t=75s the request goes through. A request for 13900000000 at t=40s is sent right away. A test should pin down the remaining-seconds text, the fact that retries after a failure are not blocked, and the fact that a different number is not blocked.

@@ -23,6 +23,12 @@
     /// is called.
     /// </summary>
     private bool isForget = true;
+    /// <summary>
+    /// Minimum seconds before another code may be requested for the same number.
+    /// </summary>
+    private const float CodeResendInterval = 60f;
+    private string lastCodePhone;
+    private float lastCodeSentTime;
 
     public override void OnEnter(BaseContext context)
     {
@@ -88,10 +94,22 @@
             UIMsgDialog.Display(UIMsgDialog.Type.Fail, "手机号码格式不正确");
             return;
         }
+        // A code already sent to this number may not be requested again until the interval passes.
+        if (phoneNumber == lastCodePhone)
+        {
+            float remaining = CodeResendInterval - (Time.realtimeSinceStartup - lastCodeSentTime);
+            if (remaining > 0)
+            {
+                UIMsgDialog.Display(UIMsgDialog.Type.Fail, "验证码已发送，请" + Mathf.CeilToInt(remaining) + "秒后再试");
+                return;
+            }
+        }
         UILoading.Display();
         HttpLoginManager.Instance.RequestVerifyCode(phoneNumber, delegate (string result)
         {
             UILoading.Hide();
+            lastCodePhone = phoneNumber;
+            lastCodeSentTime = Time.realtimeSinceStartup;
             updatePasswordPanel.gameObject.SetActive(true);
             // The panel keeps this number and uses it later for the reset request.
             updatePasswordPanel.SetPhone(phoneNumber);
